Several UI pieces announce that they appear and disappear: the board, the button indicator, the clue, the dark background, the journal and the mission panel. Only objects already subscribed at that moment learn of it. An object created or enabled while one of them is up cannot find out, and behaves as if the screen were clear until the next announcement.

Game code should be able to ask at any time which of these are showing, and with what board value or indicator object they were announced. Existing subscribers must get exactly what they get today. When a scene load starts, everything should count as hidden.

The events in question come in pairs: OnClueIn and OnClueOut, OnJournalIn and OnJournalOut, and so on for the board, the button indicator, the dark background and the mission panel. Each Trigger does one thing today: it tests the event for null and invokes it. Nothing is kept. Once the call returns, the fact that a clue is on screen exists only in whichever listeners happened to be subscribed at that moment.

That is fine for one-off happenings such as a sneeze, but these pairs really describe a condition that lasts. Between In and Out there is a span of time, and an object that subscribes during that span receives only the Out, with no hint that an In came before it. The program does have listeners that track both halves: ButtonColliderDisablerWhenUIIndicator handles OnButtonIndicatorIn and OnButtonIndicatorOut, and PumpWaterController handles OnClueIn and OnClueOut. If either subscribes late, it probably starts from the wrong assumption.

Take the indicator. Suppose TriggerOnButtonIndicatorIn(go) runs while OnButtonIndicatorIn has no subscribers. At present the null check fails, the method returns, and go is gone. A component enabled a frame later has no way to learn that an indicator is up or which object it belongs to. With the new Trigger, ShownPanels contains Panels.ButtonIndicator and IndicatedObject is go, whether or not anybody was listening, so that component can ask from its own OnEnable.

One alternative is to replay the last In to each new subscriber through custom add accessors. I reject that because it changes what existing listeners receive: a handler would suddenly run inside its own += line, perhaps before the rest of its object is set up. Asking has to be explicit, so the events stay field-like and every present subscription behaves as before.

Another alternative is for each listener to keep its own flag. That is exactly what fails here, since a flag that starts late starts wrong. The Triggers are the one place every raise must pass through, because a field-like event can be invoked only from its declaring class. Recording there means no raiser has to change and none can forget to report.

For the shape of the record I use a flags enum, Panels, rather than six separate booleans. A caller often wants to know whether anything is covering the screen, and ShownPanels compared with Panels.None answers that in one step. IsPanelShown takes one panel or a combination and is true if any of them is shown. I nest the enum in EventManager because such a short name at global level could collide with another type.

A worked sequence shows the bits. TriggerOnBoardIn(true) sets Board, which is 1, and TriggerOnClueIn adds Clue, which is 4, so the value is 5. TriggerOnBoardOut clears the 1 and leaves 4. IsPanelShown(Panels.Board) is then false, while IsPanelShown(Panels.Board | Panels.Clue) is still true because of the clue. Under the present code the same three Trigger calls leave nothing behind to ask about.

Two of the In events carry data, so a bare yes or no would still leave a late object short. BoardInValue keeps the bool passed to TriggerOnBoardIn, and IndicatedObject keeps the GameObject. I count the board as shown for either bool, since the event announces arrival in both cases; what the bool means to its listeners still has to be checked. As a raiser may pass a null GameObject, IndicatedObject alone does not tell whether an indicator is up, and its comment says so.

Order inside each Trigger matters: the record changes first and the listeners run afterwards. A listener that asks during OnJournalIn therefore already sees the journal as shown. It also survives nesting. If a handler of OnClueIn closes the clue at once, the inner TriggerOnClueOut clears the bit and the final state is hidden; recording after the invocation would put the bit back and leave it wrong. And if a listener throws, the record is already right.

I use plain flags and not counters. If OnMissionPanelIn is raised twice and OnMissionPanelOut once, the panel counts as hidden, which is what a listener following the events would conclude as well. A counter would stay at one for ever after a single doubled raise. The same holds for two indicators in a row: IndicatedObject takes the latest, and one Out clears it, because OnButtonIndicatorOut does not say which one left.

Static state outlives a scene, so it needs a moment to be forgotten. A panel destroyed along with its scene may never raise its Out, and its bit would then mislead the whole next scene. I clear everything in TriggerOnStartLoadScene, before its listeners run. Clearing when loading has finished would risk wiping out a panel that the new scene has already announced. Clearing first also means that a listener which raises the dark background to cover the load keeps that record.

Clearing does not raise any Out events, so current listeners notice nothing. If some load is additive and keeps a panel on screen, that panel would count as hidden until its next In; I do not know that this happens, and it should be checked against the callers. Dropping IndicatedObject at the same point also stops the class from holding on to an object from the scene being left.

The record follows the announcements and not the pixels. The comment on OnBoardOut says the event comes before the board is destroyed, so for a short while the board can still be found in the scene although it no longer counts as shown. I extend that comment to spell this out. The HOG journal stays outside the enum because OnHOGJournalIn has no matching Out, and a bit that nothing clears would be worse than none.

A test should pin down that an In raised with no subscribers is remembered, that its Out clears only its own bit, and that the board value and the indicator object arrive and are reset with them. It should ask from inside a handler to fix the order, close a clue from within an OnClueIn handler and expect it hidden, and call TriggerOnStartLoadScene(null) with several panels up and expect Panels.None. It should also confirm that a subscriber is still called once per raise with the same argument.

@@ -18,8 +18,54 @@
 /// TriggerSparkAction OnSparkAction and TriggerGhostSpawned OnGhostSpawned. Every event the game
 /// raises has a Trigger, also those raised only by GameManager or by the minigame, board and HOG
 /// classes.
+/// For the UI panels listed in Panels the class also remembers which are shown, so an object that
+/// subscribes late can ask instead of waiting for the next event.
 /// </summary>
 public static class EventManager {
+
+	/// <summary>
+	/// UI panels that announce both their arrival and their departure. The HOG journal is left out:
+	/// OnHOGJournalIn has no matching Out event, so nothing would tell when it is gone.
+	/// </summary>
+	[Flags]
+	public enum Panels {
+		None = 0,
+		Board = 1,
+		ButtonIndicator = 2,
+		Clue = 4,
+		DarkBackground = 8,
+		Journal = 16,
+		MissionPanel = 32
+	}
+
+	/// <summary>
+	/// Panels whose In event has been raised with no Out event since. It changes before the
+	/// listeners run, so a listener that reads it sees the state its event announces. A repeated In
+	/// is not counted: one Out hides the panel. Everything counts as hidden once a scene load starts.
+	/// </summary>
+	public static Panels ShownPanels { get; private set; }
+	/// <summary>
+	/// The value passed to the latest TriggerOnBoardIn while the board is shown, otherwise false.
+	/// </summary>
+	public static bool BoardInValue { get; private set; }
+	/// <summary>
+	/// The object passed to the latest TriggerOnButtonIndicatorIn while the indicator is shown,
+	/// otherwise null. A raiser may pass null too, so use IsPanelShown to tell whether an indicator
+	/// is up.
+	/// </summary>
+	public static GameObject IndicatedObject { get; private set; }
+	/// <summary>
+	/// True if at least one of the given panels is shown. Panels can be combined with |.
+	/// </summary>
+	public static bool IsPanelShown(Panels panels) { return (ShownPanels & panels) != Panels.None; }
+
+	private static void MarkPanelIn(Panels panel) { ShownPanels |= panel; }
+	private static void MarkPanelOut(Panels panel) { ShownPanels &= ~panel; }
+	private static void ForgetPanels() {
+		ShownPanels = Panels.None;
+		BoardInValue = false;
+		IndicatedObject = null;
+	}
 
 	/// <summary>
 	/// Parameterless events like this one carry no sender, so a listener learns only that the event
@@ -80,18 +126,37 @@
 	public static event Action<EventManagerArgs> OnBlow;
 	public static void TriggerOnBlow(EventManagerArgs args) { if (OnBlow != null) OnBlow(args); }
 	public static event Action<bool> OnBoardIn;
-	public static void TriggerOnBoardIn(bool value) { if (OnBoardIn != null) OnBoardIn(value); }
+	/// <summary>
+	/// The board counts as shown whichever value is passed; BoardInValue keeps the value.
+	/// </summary>
+	public static void TriggerOnBoardIn(bool value) {
+		MarkPanelIn(Panels.Board);
+		BoardInValue = value;
+		if (OnBoardIn != null) OnBoardIn(value);
+	}
 	/// <summary>
 	/// BoardController.Close raises this as it sets the Hide trigger, before the board is destroyed
 	/// (hideTime later, or when the price leaves). Listeners can therefore still find the board in
-	/// the scene.
+	/// the scene, although IsPanelShown already reports it as hidden.
 	/// </summary>
 	public static event Action OnBoardOut;
-	public static void TriggerOnBoardOut() { if (OnBoardOut != null) OnBoardOut(); }
+	public static void TriggerOnBoardOut() {
+		MarkPanelOut(Panels.Board);
+		BoardInValue = false;
+		if (OnBoardOut != null) OnBoardOut();
+	}
 	public static event Action<GameObject> OnButtonIndicatorIn;
-	public static void TriggerOnButtonIndicatorIn(GameObject go) { if (OnButtonIndicatorIn != null) OnButtonIndicatorIn(go); }
+	public static void TriggerOnButtonIndicatorIn(GameObject go) {
+		MarkPanelIn(Panels.ButtonIndicator);
+		IndicatedObject = go;
+		if (OnButtonIndicatorIn != null) OnButtonIndicatorIn(go);
+	}
 	public static event Action OnButtonIndicatorOut;
-	public static void TriggerOnButtonIndicatorOut() { if (OnButtonIndicatorOut != null) OnButtonIndicatorOut(); }
+	public static void TriggerOnButtonIndicatorOut() {
+		MarkPanelOut(Panels.ButtonIndicator);
+		IndicatedObject = null;
+		if (OnButtonIndicatorOut != null) OnButtonIndicatorOut();
+	}
 	public static event Action<EventManagerArgs> OnCallAtention;
 	public static void TriggerOnCallAtention(EventManagerArgs args) { if (OnCallAtention != null) OnCallAtention(args); }
 	public static event Action<EventManagerArgs> OnCameraStopCentering;
@@ -105,9 +170,15 @@
 	public static event Action<int> OnCinematicEnd;
 	public static void TriggerOnCinematicEnd(int value) { if (OnCinematicEnd != null) OnCinematicEnd(value); }
 	public static event Action OnClueIn;
-	public static void TriggerOnClueIn() { if (OnClueIn != null) OnClueIn(); }
+	public static void TriggerOnClueIn() {
+		MarkPanelIn(Panels.Clue);
+		if (OnClueIn != null) OnClueIn();
+	}
 	public static event Action OnClueOut;
-	public static void TriggerOnClueOut() { if (OnClueOut != null) OnClueOut(); }
+	public static void TriggerOnClueOut() {
+		MarkPanelOut(Panels.Clue);
+		if (OnClueOut != null) OnClueOut();
+	}
 	public static event Action<EventManagerArgs> OnCostumeCloseCurtain;
 	public static void TriggerOnCostumeCloseCurtain(EventManagerArgs args) { if (OnCostumeCloseCurtain != null) OnCostumeCloseCurtain(args); }
 	public static event Action OnCostumeFinished;
@@ -123,9 +194,15 @@
 	public static event Action<int> OnCrystalBall;
 	public static void TriggerOnCrystalBall(int value) { if (OnCrystalBall != null) OnCrystalBall(value); }
 	public static event Action OnDarkBackgroundIn;
-	public static void TriggerOnDarkBackgroundIn() { if (OnDarkBackgroundIn != null) OnDarkBackgroundIn(); }
+	public static void TriggerOnDarkBackgroundIn() {
+		MarkPanelIn(Panels.DarkBackground);
+		if (OnDarkBackgroundIn != null) OnDarkBackgroundIn();
+	}
 	public static event Action OnDarkBackgroundOut;
-	public static void TriggerOnDarkBackgroundOut() { if (OnDarkBackgroundOut != null) OnDarkBackgroundOut(); }
+	public static void TriggerOnDarkBackgroundOut() {
+		MarkPanelOut(Panels.DarkBackground);
+		if (OnDarkBackgroundOut != null) OnDarkBackgroundOut();
+	}
 	public static event Action<EventManagerArgs> OnDestroyMound;
 	public static void TriggerOnDestroyMound(EventManagerArgs args) { if (OnDestroyMound != null) OnDestroyMound(args); }
 	public static event Action OnDig;
@@ -175,17 +252,29 @@
 	public static event Action<InventoryEventArgs> OnItemAdded;
 	public static event Action<InventoryEventArgs> OnItemRemoved;
 	public static event Action OnJournalIn;
-	public static void TriggerOnJournalIn() { if (OnJournalIn != null) OnJournalIn(); }
+	public static void TriggerOnJournalIn() {
+		MarkPanelIn(Panels.Journal);
+		if (OnJournalIn != null) OnJournalIn();
+	}
 	public static event Action OnJournalOut;
-	public static void TriggerOnJournalOut() { if (OnJournalOut != null) OnJournalOut(); }
+	public static void TriggerOnJournalOut() {
+		MarkPanelOut(Panels.Journal);
+		if (OnJournalOut != null) OnJournalOut();
+	}
 	public static event Action<EventManagerArgs> OnJump;
 	public static void TriggerOnJump(EventManagerArgs args) { if (OnJump != null) OnJump(args); }
 	public static event Action<ShakeEventArgs> OnMineExplosion;
 	public static void TriggerOnMineExplosion(ShakeEventArgs args) { if (OnMineExplosion != null) OnMineExplosion(args); }
 	public static event Action OnMissionPanelIn;
-	public static void TriggerOnMissionPanelIn() { if (OnMissionPanelIn != null) OnMissionPanelIn(); }
+	public static void TriggerOnMissionPanelIn() {
+		MarkPanelIn(Panels.MissionPanel);
+		if (OnMissionPanelIn != null) OnMissionPanelIn();
+	}
 	public static event Action OnMissionPanelOut;
-	public static void TriggerOnMissionPanelOut() { if (OnMissionPanelOut != null) OnMissionPanelOut(); }
+	public static void TriggerOnMissionPanelOut() {
+		MarkPanelOut(Panels.MissionPanel);
+		if (OnMissionPanelOut != null) OnMissionPanelOut();
+	}
 	public static event Action OnOpenChest;
 	public static void TriggerOnOpenChest() { if (OnOpenChest != null) OnOpenChest(); }
 	public static event Action<FindingEventManagerArgs> OnOpenCurtain;
@@ -248,7 +337,15 @@
 	public static event Action<SplineEventArgs> OnSplineArrivedEnd;
 	public static void TriggerOnSplineArrivedEnd(SplineEventArgs args) { if (OnSplineArrivedEnd != null) OnSplineArrivedEnd(args); }
 	public static event Action<LoadEventArgs> OnStartLoadScene;
-	public static void TriggerOnStartLoadScene(LoadEventArgs args) { if (OnStartLoadScene != null) OnStartLoadScene(args); }
+	/// <summary>
+	/// A panel destroyed with its scene may never raise its Out event, so all panels are marked
+	/// hidden here, without raising any Out event. This happens before the listeners run, so a panel
+	/// that a listener brings in to cover the load stays marked as shown.
+	/// </summary>
+	public static void TriggerOnStartLoadScene(LoadEventArgs args) {
+		ForgetPanels();
+		if (OnStartLoadScene != null) OnStartLoadScene(args);
+	}
 	public static event Action OnStartLosingWater;
 	public static void TriggerOnStartLosingWater() { if (OnStartLosingWater != null) OnStartLosingWater(); }
 	public static event Action<PetLevelManagerEventArgs> OnStartMovingAround;
